After a push-log row has been saved, its modification marks can only be cleared one column at a time, so a missed column still looks changed when the object is reused. Callers need a single step that marks the whole row unmodified, leaving its values alone.

The setter of Modify_PUSHLOG_ID simply stores what it is given, and the comment there says that assigning false is the only way a raised flag gets cleared. That works for one column. For a row that lives on after being written, the caller has to repeat the assignment for every column, and nothing complains if one is forgotten. A stale flag then probably makes the next save write a column that nobody touched, though how the flags are consumed still has to be checked in the data layer.

I want a public method, ResetModified, that sets all ten flag fields to false. It belongs in this class because the list of flags lives here, so a new column can be added to the method alongside its flag. Clearing the flags automatically when they are read would be worse: reading would gain a side effect, and the class cannot know whether a save succeeded. I write to the fields directly, which matches what the flag setter does anyway. The method touches no value field, so neither the key nor its encrypted form is affected. It is a method without a DataMember attribute, so the serialized contract gains no member.

Take a row where Modify_PUSHLOG_ID and Modify_PUSH_STATE are both true. Today, assigning false to Modify_PUSHLOG_ID leaves Modify_PUSH_STATE true until the caller clears that as well. With ResetModified, one call leaves both false, along with the other eight. On a row with no flags raised, the call changes nothing. Individual assignment keeps working for callers who want to clear or raise a single flag.

The comment in the Modify_PUSHLOG_ID setter stops being true once this exists, so it has to be reworded. A test should raise all ten flags, call the method, and check that each one is false and that the column values are unchanged. It should then assign a different PUSH_STATE and check that only that flag comes back, which confirms tracking continues after a reset.

@@ -125,8 +125,8 @@
             }
             set
             {
-                // No comparison or side effect; assigning false here is the only way a flag set by
-                // a setter is cleared.
+                // No comparison or side effect; assigning false here clears this flag alone, while
+                // ResetModified clears the flags of all columns together.
                 _Modify_PUSHLOG_ID = value;
             }
         }
@@ -501,6 +501,24 @@
         }
 
 
+        /// <summary>
+        /// Clears every Modify_ flag and leaves the values as they are, so that after a save only
+        /// later changes are marked.
+        /// </summary>
+        public void ResetModified()
+        {
+            _Modify_PUSHLOG_ID = false;
+            _Modify_PUSHLOG_CONTENT = false;
+            _Modify_WECHAT_OPENID = false;
+            _Modify_PUSH_USERNAME = false;
+            _Modify_PUSH_MOBILE = false;
+            _Modify_PUSH_STATE = false;
+            _Modify_PUSH_DESC = false;
+            _Modify_WECHAT_APPID = false;
+            _Modify_WECHATAPP_APPID = false;
+            _Modify_CREATE_DATE = false;
+        }
+
         #endregion Model
 
         // The serializer may set a flag before its value. A value set while deserializing
